A collection of Inlevels can hold links of several products, and the code that sets or clears the main flag already respects that. Adding the root level and looking up links do not. AddRootLevel is satisfied by any product's root link, so a second product can end up without one. FindByIDLevel and GetIDLevelList cannot be limited to one product, and there is no way to ask for a product's main link. Let callers do all of this for a single product, given its ID. Existing calls must keep their present results.

The collection is only half aware of products. The header comment says SetAsMain and ResetIsMain clear IsMain on items of the same product at other levels, so the class expects links of different products side by side. AddRootLevel and the lookups, however, work by level alone. In a collection that mixes products, they answer a question about the whole collection when the caller wants an answer about one product.

AddRootLevel shows the cost most clearly. It fetches the root level, walks the items and stops at the first one whose IDLevel equals root.PrimaryKey. IDProduct plays no part in that test. The ProductExtID argument is used only at the end, when nothing could be reused and a new Inlevels has to be built. So the argument names a product, but the decision whether to add anything ignores it.

Take a root level with key 1 and two items: product 10 at level 1, and product 20 at level 5. If AddRootLevel is called with an external ID that maps to 20, the first item matches on level, the method returns, and product 20 still has no root link. Nothing signals this. With a call that takes the product ID 20, the first item is passed over because its IDProduct is 10, the second because its level is 5, and a new item for product 20 at the root is added.

The pass over _RemovedItems has the same flaw with a worse result. If product 10's root link was removed earlier and the call is for product 20, the present condition accepts that removed item, puts it back into the collection and returns. A link someone took away comes back, and the product that needed one still lacks it. The product test therefore has to apply in both passes, not only in the first.

The simplest idea is to make AddRootLevel(string) itself compare products. I decide against that. Today the external-ID map is consulted only after both passes fail, so a call with an unmapped ProductExtID succeeds as long as some root link exists. Resolving the product first would make that same call fail on the cast of null to int. A new product whose link carries no final ID yet would probably also stop matching. Existing callers should not meet either difference.

So the string version keeps its rule, and an overload taking an int product ID carries the strict one. The overload has a second benefit: a caller that already holds the primary key does not need the external-ID map at all, which also covers a product with no external ID. An int and a string argument cannot be confused at a call site, and a null literal still binds to the string version.

Both versions need the same two passes, and copying them would invite drift, especially around _RemovedItems, where the order of restoring, adding and removing matters. I move them into a private ReuseRootLevel that returns true when a link was kept or brought back and false when there is none. It takes a nullable product ID, where null means any product. The string version passes null, so its matching remains purely by level, in the same order as now: existing items first, then removed ones, then a new one.

The match itself goes into one small static predicate, IsRootLink, used by both passes. It first rejects an item at another level, then accepts it if no product was given or if the product agrees. The level comparison is still IDLevel against root.PrimaryKey, exactly as before. The undelete step for FORCEDELETED items and the RemoveAt handling keep their current form; only the bare returns become return true.

The few lines that build the new item appear in both public methods. I could share them too, but in the string version the item is constructed before the cast that can fail on a missing key, and I would rather leave that sequence alone than save four lines. The comment about the missing key moves along with the cast it describes.

FindByIDLevel has the same blind spot. Its summary promises the first item with the given level ID, which in a mixed collection may belong to anyone. If products 10 and 20 are both linked to level 5 in that order, FindByIDLevel(5) gives product 10's item, and there is no way to ask for the other. With a product ID as second argument, asking for level 5 and product 20 gives product 20's item, and asking for product 30 gives null. Both arguments are ints and could be swapped by mistake, so the level stays first, as in the existing method, and the summary names both.

GetIDLevelList collects level IDs for the whole collection. With those same two items it yields 5 twice, and the caller cannot tell whose is whose. The version for one product yields a single 5 for product 20 and an empty list for a product without links. I return an empty list and not null, since callers of a list method naturally loop over the result. The existing version gets a summary saying that it covers every product, because with two versions the distinction needs stating.

The last gap is the main link. SetAsMain can establish one by setting newItem.IsMain, but the natural counterpart, finding the main link of a product, is missing, so a caller would have to write the loop by hand. FindMain takes a product ID and returns the first item of that product with IsMain set, or null. It reads only and repairs nothing: should two items of a product both be flagged, it picks the earlier and leaves the flags to SetAsMain and ResetIsMain.

One question is whether the lookups by product should skip force-deleted items. The existing summary of FindByIDLevel makes no such exception, and an overload that silently differed in that respect would be a trap: narrowing by product should be the only difference. A caller who cares can check SaveState on the result. I also leave product ID 0 without special treatment; it simply matches links that carry 0. Elsewhere, SelectedProductCollection creates its own InlevelsCollection, which probably gathers links of several products and is the likeliest place to profit, but whether it should switch is a separate decision.

Tests should pin the mixed case first: product 10 has a root link, product 20 does not, and asking by ID for 20 adds exactly one item while product 10's stays untouched. Asking again must add nothing. A removed root link of product 10 must stay removed when 20 is asked for, and must come back when 10 is. A force-deleted root link of the requested product must be undeleted. For the string version, a test should hold that any product's root link still satisfies it, even with an unmapped external ID. The lookups need a shared level, a product without links and a product without a main link.

@@ -3,6 +3,8 @@
  * AddRootLevel ensures that a link to the catalogue root level exists. It prefers an existing
  * item, then an item in _RemovedItems, and only then creates a new one. SetAsMain and ResetIsMain
  * clear IsMain on items of the same product at other levels. Lookup helpers search by level ID.
+ * One collection can hold links of several products, so AddRootLevel and the lookup helpers also
+ * have overloads that take a product ID and consider only the links of that product.
  * Import of a missing key becomes an error when the owning product forbids import with a missing
  * category.
  */
@@ -39,18 +41,56 @@
         {
         }
 
+        /// <summary>
+        /// Ensures that the collection holds a link to the catalogue root level. A root link of any
+        /// product counts, so this suits a collection that holds the links of one product.
+        /// </summary>
         public void AddRootLevel(string ProductExtID)
+        {
+            Level root = _BusinessCore.GetLevelRoot();
+            if (ReuseRootLevel(root, null))
+                return;
+
+            // ProductExtID must be a key in the product external-ID map; a missing entry returns
+            // null, which cannot be cast to int.
+            Hashtable prodPrimaryKeys = _BusinessCore.GetIDsForExternalID("Product");
+            Inlevels inlevel = new Inlevels(_BusinessCore);
+            inlevel.IDProduct = (int)prodPrimaryKeys[ProductExtID];
+            inlevel.Level = root;
+            Add(inlevel);
+        }
+
+        /// <summary>
+        /// Ensures that the given product has its own link to the catalogue root level. Root links
+        /// of other products are neither counted nor changed.
+        /// </summary>
+        public void AddRootLevel(int idProduct)
+        {
+            Level root = _BusinessCore.GetLevelRoot();
+            if (ReuseRootLevel(root, idProduct))
+                return;
+
+            Inlevels inlevel = new Inlevels(_BusinessCore);
+            inlevel.IDProduct = idProduct;
+            inlevel.Level = root;
+            Add(inlevel);
+        }
+
+        /// <summary>
+        /// Keeps an existing root link or brings back a removed one. With null for idProduct a link
+        /// of any product is accepted. Returns false when there is no link to reuse.
+        /// </summary>
+        private bool ReuseRootLevel(Level root, int? idProduct)
         {
             // An existing root link is kept: it is undeleted if force-deleted, and nothing new is
             // added.
-            Level root = _BusinessCore.GetLevelRoot();
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].IDLevel == root.PrimaryKey)
+                if (IsRootLink(this[i], root, idProduct))
                 {
                     if (this[i].SaveState == EnumSaveState.FORCEDELETED)
                         this[i].ResetDeleted();
-                    return;
+                    return true;
                 }
             }
 
@@ -60,7 +100,7 @@
             {
                 for (int i = 0; i < _RemovedItems.Count; i++)
                 {
-                    if ((_RemovedItems[i] as Inlevels).IDLevel == root.PrimaryKey)
+                    if (IsRootLink(_RemovedItems[i] as Inlevels, root, idProduct))
                     {
                         BaseBusinessObject temp = _RemovedItems[i] as BaseBusinessObject;
                         if (temp.SaveState == EnumSaveState.FORCEDELETED)
@@ -68,18 +108,23 @@
                         Add(temp as Inlevels);
                         if (i < _RemovedItems.Count && i >= 0)
                             _RemovedItems.RemoveAt(i);
-                        return;
+                        return true;
                     }
                 }
             }
 
-            // ProductExtID must be a key in the product external-ID map; a missing entry returns
-            // null, which cannot be cast to int.
-            Hashtable prodPrimaryKeys = _BusinessCore.GetIDsForExternalID("Product");
-            Inlevels inlevel = new Inlevels(_BusinessCore);
-            inlevel.IDProduct = (int)prodPrimaryKeys[ProductExtID];
-            inlevel.Level = root;
-            Add(inlevel);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the item links to the root level and, if idProduct is given, belongs to that
+        /// product.
+        /// </summary>
+        private static bool IsRootLink(Inlevels item, Level root, int? idProduct)
+        {
+            if (item.IDLevel != root.PrimaryKey)
+                return false;
+            return !idProduct.HasValue || item.IDProduct == idProduct.Value;
         }
 
         internal override MicroCore.BaseModule Get_Module()
@@ -127,7 +172,23 @@
         }
 
         /// <summary>
-        /// Returns the first item with the given level ID, or null when none matches.
+        /// Returns the first item with the given level ID that belongs to the given product, or null
+        /// when none matches.
+        /// </summary>
+        public Inlevels FindByIDLevel(int idLevel, int idProduct)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                Inlevels item = this[i];
+                if (item.IDLevel == idLevel && item.IDProduct == idProduct)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first item with the given level ID, whichever product it belongs to, or null
+        /// when none matches.
         /// </summary>
         public Inlevels FindByIDLevel(int idLevel)
         {
@@ -140,6 +201,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the level IDs of the items that belong to the given product. The list is empty
+        /// when the product has no items here.
+        /// </summary>
+        public List<int> GetIDLevelList(int idProduct)
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                Inlevels item = this[i];
+                if (item.IDProduct == idProduct)
+                    result.Add(item.IDLevel);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the level IDs of all items, whichever product they belong to.
+        /// </summary>
         public List<int> GetIDLevelList()
         {
             List<int> result = new List<int>();
@@ -172,6 +252,21 @@
         }
 
         /// <summary>
+        /// Returns the first item of the given product that has IsMain set, or null when the product
+        /// has no main item here.
+        /// </summary>
+        public Inlevels FindMain(int idProduct)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                Inlevels item = this[i];
+                if (item.IDProduct == idProduct && item.IsMain)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only a Product owner with AllowImportWhenCategoryMissing false forces ERROR; any other
         /// owner uses the base mode.
         /// </summary>
